The list base class lets a subclass add and remove objects and ask how many there are, but offers no way to read an object at a given position, find the object that belongs to a given row id, or put an object at a chosen place. Every subclass therefore reaches into the raw contents itself. Swapping one object for another has to be done as a remove followed by an add, which moves the new object to the end and leaves the in-memory order out of step with the table's order until the next load. The list should support reading by position, lookup by id, insertion at a position and replacement in place.

Today LoadableObjectList keeps its objects in a protected ArrayList named ListContents. Loading runs a SELECT of the id column, ordered by OrderByColumnName or by the id column, and appends one CreateNewObject(id) per row. The public surface is small. Count loads on demand and returns the number of entries. Add appends to the end. Remove takes an object out. Nothing public or protected reads an object back out, so a subclass that wants its third stop, or the object for row 42, has to cast ListContents entries itself.

The clearest cost is replacement. DecoStops replaces a stop by calling this.Remove(stop) and then this.Add(newStop). Take a list whose load produced objects for ids 5, 7 and 9 in that order. If the object for 7 is replaced that way, the in-memory list becomes 5, 9, new. The table still orders them by its order column, so the next load gives a different order from the one just shown. A replacement that keeps the position would give 5, new, 9, which matches what the user expects and what a reload is likely to give back.

I want five capabilities. The first is a read-only indexer returning the LoadableObject at a position. The second is IndexOf for an object. The third is Insert at a position. The fourth is Replace, which puts a new object where an old one stood. The fifth is FindById, which returns the object whose ID matches, or null. All of them work on the list's own contents and on the ids loading gives it. This is the list's own job, not a general convenience.

Each new member calls EnsureLoaded first, as Count, Add and Remove already do. Without that, indexing a list that has not been read would see an empty ArrayList and fail, or FindById would wrongly return null. Keeping that pattern also means doLoad's ListContents.Clear() cannot later throw away objects inserted before the first load. By the time Insert runs, the list is already loaded.

I am not making the class implement IList or IEnumerable. That would pull in a set of members I have no need for, such as non-generic Remove(object) and CopyTo. It would also change how subclasses that already have getters, like DiveTable's getTable(i), relate to the base. The indexer returns LoadableObject, not object, so subclasses can cast it to their own type with one cast, which is how CreateNewObject is already typed.

The indexer is get-only on purpose. Setting a slot directly would be a second way of doing what Replace does, and Replace should have a single, documented meaning. An out-of-range index surfaces the ArrayList's own ArgumentOutOfRangeException. That is the behaviour a caller of an indexer expects, and I do not want to log and return null here, because that would hide a programming mistake.

Insert follows ArrayList.Insert exactly. An index equal to Count appends, and anything beyond Count throws. I say in its comment that Count appends, since that is the case a caller is most likely to rely on.

Replace has to decide what happens when the old object is not in the list. I make it append the new object in that case. That is exactly what Remove followed by Add does today, since ArrayList.Remove silently ignores a missing item. DecoStops could therefore switch to Replace later without any case behaving worse. If the old object is present, the new one takes its index and nothing else moves. In the 5, 7, 9 example, Replace of 7's object gives 5, new, 9 with Count still 3. Replacing an object that is not there, say one for id 11, gives 5, 7, 9, new with Count 4.

IndexOf and Replace rely on ArrayList.IndexOf, which uses Equals. That is probably reference equality for LoadableObject, the same rule Remove already depends on, so behaviour stays consistent with the existing Remove.

FindById walks the list and compares each object's ID with anId, returning the first match. Objects made by loading carry their row's id, since CreateNewObject receives it. Objects added by callers before they are saved may share a default ID. If so, the first of them in list order wins, and I say so in the comment. Whether reading ID makes an object load its own row depends on LoadableObject. It is probably a plain field set by the constructor, but that still has to be checked, because a lookup in a long list of dives would be costly if each ID read hit the database.

Existing members keep their behaviour. Count, Add, Remove, doLoad, SaveContents, DeleteObject and ReadMaxId are untouched. The class summary gains a sentence saying the objects can be read by position, in load order followed by those added, or found by the id of their row. Callers that use only the current members see no difference, and subclasses that read ListContents directly keep working because the field is unchanged.

A test should load a list with a known restriction and check these points. The indexer returns the objects in ORDER BY order. FindById returns the same instance as the indexer for that id, and returns null for an absent id. Insert at 0 and at Count put the object first and last. Replace keeps Count and position when the old object is present, and appends when it is absent. Indexing at Count throws ArgumentOutOfRangeException. One more case should read by index on a fresh, unloaded list, to pin down that the first access triggers the load rather than seeing an empty list.

@@ -8,7 +8,8 @@
 	/// A list of LoadableObjects backed by TableName: loading selects the ids of the rows (those
 	/// whose RestrictionColumnName is RestrictionValue when restricted), ordered by
 	/// OrderByColumnName, and makes one CreateNewObject(id) per row; each object loads its own row
-	/// when first read. The list's ID is the restriction value.
+	/// when first read. The list's ID is the restriction value. The objects can be read by
+	/// position, in load order followed by those added, or found by the id of their row.
 	/// </summary>
 	public class LoadableObjectList : LoadableObject
 	{
@@ -46,21 +47,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The object at the given position of the list, in the order the rows were loaded and
+		/// objects added or inserted.
+		/// </summary>
+		public LoadableObject this[int index]
+		{
+			get
+			{
+				EnsureLoaded();
+				return (LoadableObject)ListContents[index];
+			}
+		}
+
 		public void Add(LoadableObject anObject)
 		{
 			EnsureLoaded();
 			ListContents.Add(anObject);
 		}
 
+		/// <summary>
+		/// Inserts the object at the given position; a position equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, LoadableObject anObject)
+		{
+			EnsureLoaded();
+			ListContents.Insert(index, anObject);
+		}
+
 		public void Remove(LoadableObject anObject)
 		{
 			EnsureLoaded();
 			ListContents.Remove(anObject);
 		}
 
+		/// <summary>
+		/// The position of the object in the list, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(LoadableObject anObject)
+		{
+			EnsureLoaded();
+			return ListContents.IndexOf(anObject);
+		}
+
+		/// <summary>
+		/// Puts newObject in the place of oldObject, keeping its position in the list. When
+		/// oldObject is not in the list newObject is appended, as Remove followed by Add does.
+		/// </summary>
+		public void Replace(LoadableObject oldObject, LoadableObject newObject)
+		{
+			EnsureLoaded();
+			int index = ListContents.IndexOf(oldObject);
+			if (index < 0)
+				ListContents.Add(newObject);
+			else
+				ListContents[index] = newObject;
+		}
+
 		protected override void IdChanged()
 		{
 			RestrictionValue = ID;
+		}
+
+		/// <summary>
+		/// The object of the list whose ID is anId, or null when there is none. When several
+		/// objects share the id, as unsaved new ones may, the first in list order is returned.
+		/// </summary>
+		public LoadableObject FindById(int anId)
+		{
+			EnsureLoaded();
+			foreach (LoadableObject anObject in ListContents)
+				if (anObject.ID == anId)
+					return anObject;
+			return null;
 		}
 
 		protected override void doLoad()
